An expanding wild does not start reliably; the outcome depends on the state its object is in. If the object is hidden, showing it undoes the animation that was just started. If a run is already going, a second call restarts it, although the code means to ignore it. If the sound setting changed while the object was hidden, the wild audio keeps its old mute state. A hidden wild should play when asked, calls during a run should be ignored, a run cut short by hiding must not block the next one, and audio should match the setting whenever the object is enabled, including for wilds without an audio source.

I start with what PlaySpreadAnimation promises. It opens with a check on m_bIsPlay and returns if a run is in progress, so the intent is clear: one run at a time. But the lines that start a run call PlaySpriteAnim, activate the object and go on to the sound without ever setting m_bIsPlay to true. The field starts as false and OnEnable sets it to false again, so the check never has anything to stop.

The second problem is the order at the end of the same method. The animation is started first and the object is activated afterwards. Unity runs OnEnable synchronously inside SetActive(true) when the object goes from inactive to active, and OnEnable calls PlaySpriteAnim(false). I read that argument as "do not play", which is probably right since OnEnable also resets the play flag next to it. So a wild that was hidden gets its animation started and then stopped again within the same call.

Take a hidden wild and a call with type 0, ExpandMode.UP and some position. Under the present lines the animation is reset, the name is chosen, PlaySpriteAnim() runs, then SetActive(true) triggers OnEnable, which issues PlaySpriteAnim(false). The sprite is visible but probably standing still. With activation moved to the top, OnEnable runs first, and the reset, the name and PlaySpriteAnim() follow it, so the last instruction the animation receives is the one to play.

Activating first also helps an object that has never been active. m_WildSprite and m_WildAnimPlus start as null and are presumably filled in when the component wakes, so today the first call on such an object would fail at m_WildAnimPlus.Reset(). For the same reason the activation has to go through the component's own gameObject and not through m_WildSprite.gameObject, because the sprite reference may still be null at that moment. If a parent is inactive, the component still does not wake, and I leave that case as it is.

Now the flag. It has to become true after the activation, because OnEnable would otherwise clear it again. It should also be set before PlaySpriteAnim(), so that a finish reported from inside that call would clear it and not be overwritten. Placing it directly above PlaySpriteAnim() satisfies both. For a wild that is already running, a second call with type 1 today resets the animation and moves the sprite; with the flag true, the same call returns at the check and the first run carries on untouched.

Making the flag real creates a trap that has to be closed together with it. Suppose a run is under way and something hides the object. The flag stays true, since OnEnable only clears it when the object is shown again. The next PlaySpreadAnimation on the hidden object would then return at the check, before reaching the activation, and the wild would never appear. Today that call at least shows the sprite, so without further care I would trade one fault for a worse one.

I therefore add an OnDisable that clears the flag. The alternative is to test the active state inside the check, but that spreads the rule over two conditions, and the flag would remain wrong while the object is hidden. OnDisable keeps the meaning simple: true only while a run is going on an enabled wild. It does not raise PlayEndCallBackEvent, because a run that was cut short has not finished, and a subscriber waiting for a completed wild should not be told otherwise.

The sound fault has the same root, namely state that is not brought up to date when the object is shown. OnEnable copies GameManager.Instance.m_bIsSoundOn into m_bSoundOn but never touches the mute switch. Update only changes mute when the two values differ, and right after OnEnable they are equal by construction. Any change made while the object was hidden is therefore swallowed.

With values: the player turns sound off while the wild is visible, so Update sets m_bSoundOn to false and mute to true. The wild is hidden, sound is turned back on, and the wild is shown. OnEnable records m_bSoundOn as true, mute stays true, and Update compares true with true and does nothing. PlaySpreadAnimation then sees the sound on and calls Play on a muted source. With the setting applied in OnEnable, mute becomes false at that point and the sound is heard.

I put the recording and the muting in one small private method used by both OnEnable and Update, so the remembered value and the switch cannot drift apart again. The timing stays with the callers: OnEnable and Update each still store Time.time themselves. The method checks _WildAudio for null, since that field is public and may be left unassigned; a wild without audio can be enabled today while its sound setting never changes, and touching the source in OnEnable must not break that. One visible consequence is that a source muted by hand in the scene is unmuted on enable if the game sound is on.

What remains to be checked is the finish callback. From now on a second run on a visible wild depends on that callback clearing m_bIsPlay, and it should do so before it raises the event, so that a subscriber can start the next run straight away. If some animation is set to loop and never reports an end, later calls would be ignored until the object is hidden. Callers that deliberately restart a wild in the middle of a run would notice too, though the check at the top says that was never meant to work.

A test should pin down four things: a call on a hidden wild leaves the animation playing; a second call during a run changes neither position nor sprite name; a wild hidden mid-run and called again appears and plays; and a sound change made while hidden shows in the mute state right after enabling, in both directions. Enabling a wild with no audio source, without an exception, is worth a fifth case.

@@ -1,8 +1,10 @@
 /*
  * Plays an expanding wild-symbol sprite animation at a given position and anchor, with optional
- * sound, and raises PlayEndCallBackEvent with its RowNo when the animation finishes. OnEnable
- * wires the animation's finish callback to this object and records the sound setting. Update keeps
- * that setting in step with GameManager, muting or unmuting the wild audio.
+ * sound, and raises PlayEndCallBackEvent with its RowNo when the animation finishes. A call to
+ * PlaySpreadAnimation shows the object first, and is ignored while an earlier run is still going.
+ * OnEnable wires the animation's finish callback to this object and applies the sound setting.
+ * OnDisable forgets a run that was cut short, so that the next one can start. Update keeps the
+ * sound setting in step with GameManager, muting or unmuting the wild audio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
     private UISprite m_WildSprite = null;
     private UISpriteAnimationPlus m_WildAnimPlus = null;
+	// True from the start of a run until it finishes or the object is disabled.
 	private bool m_bIsPlay = false;
+	// The sound setting that was last applied to the wild audio.
 	private bool m_bSoundOn = false;
     private float m_fLastTime = 0f;
 	// Use this for initialization
@@ -62,8 +66,17 @@
 		m_WildAnimPlus.PlaySpriteAnim(false);
 		m_bIsPlay = false;
 
-		m_bSoundOn = GameManager.Instance.m_bIsSoundOn;
+		// The setting may have changed while this object was disabled and Update did not run.
+		ApplySoundSetting();
         m_fLastTime = Time.time;
+	}
+
+	void OnDisable()
+	{
+		// A run cut short here never reports its end. If the flag stayed set, the next
+		// PlaySpreadAnimation would return before it could show the object again.
+		// PlayEndCallBackEvent is not raised, because the animation did not finish.
+		m_bIsPlay = false;
 	}
 
     void Update()
@@ -75,15 +88,40 @@
 			if( m_bSoundOn != GameManager.Instance.m_bIsSoundOn ) 
 			{
 				m_fLastTime = Time.time;
-				m_bSoundOn = GameManager.Instance.m_bIsSoundOn;
-				this._WildAudio.mute = !m_bSoundOn;
+				ApplySoundSetting();
 			}
         }
     }
 
+	/// <summary>
+	/// Records the current sound setting and mutes or unmutes the wild audio to match, so that
+	/// the recorded value and the audio never disagree.
+	/// </summary>
+	private void ApplySoundSetting()
+	{
+		m_bSoundOn = GameManager.Instance.m_bIsSoundOn;
+		// The sound is optional, and a wild without it must still be able to enable.
+		if( this._WildAudio != null )
+		{
+			this._WildAudio.mute = !m_bSoundOn;
+		}
+	}
+
+	/// <summary>
+	/// Shows the wild and plays its expanding animation once. The call is ignored while an
+	/// earlier run is still going.
+	/// </summary>
+	/// <param name="nWildType">Index into WildAnimationName.</param>
+	/// <param name="sMode">Direction in which the sprite grows.</param>
+	/// <param name="nPos">Local position of the edge or centre that stays fixed.</param>
 	public void PlaySpreadAnimation(int nWildType, ExpandMode sMode, Vector3 nPos)
 	{
 		if( m_bIsPlay ) { return; }
+
+		// Activate before anything else: on a hidden object this runs OnEnable at once, which
+		// stops the animation and clears the play flag. The sprite reference may not be set yet
+		// on an object that was never active, so use this component's own gameObject.
+		gameObject.SetActive(true);
 
 		m_WildAnimPlus.Reset();
 		// The pivot fixes which edge stays at nPos as the sprite grows: UP anchors the bottom and
@@ -102,8 +140,12 @@
 		}
 		m_WildSprite.transform.localPosition = nPos;
 		SetAnimationSpriteName(nWildType);
+
+		// Set the flag before starting, so that a finish reported during the start still clears it.
+		m_bIsPlay = true;
 		m_WildAnimPlus.PlaySpriteAnim();
-		m_WildSprite.gameObject.SetActive(true);
+
+		// OnEnable and Update keep the mute state current, so only the start is decided here.
 		if( GameManager.Instance.m_bIsSoundOn ) 
         {
 			this._WildAudio.Play();
